The paint settings hold an element's bounds and its border width, but offer no way to ask for the area left inside the border. Anything drawing content has to work that out itself. Let the settings report that area, never with a negative size when the border is too thick.

PaintParams carries the bounds and the border width as separate values, and Bounds simply hands back the stored rectangle. Code that fills a background wants that outer rectangle, but code that places text or an image wants what remains once the border has taken its share. Today that arithmetic belongs to each painter, although both inputs sit in this object. PdfSignatureField, for one, builds a PaintParams from a rectangle at PointF.Empty with its own Size, so it probably benefits from asking for the inside area directly.

I add a read-only InnerBounds next to Bounds, computed on each read. Storing a second rectangle would be worse, because the properties are mutable and it would go stale as soon as someone set a new width or new bounds. Changing what Bounds returns is out of the question, since existing painters rely on the full rectangle. I leave the border style and the rotation angle out: the result is the plain frame inset by the width on all four sides, in the same coordinates as Bounds.

The edge cases come from the absence of checks on the inputs. A negative width would push the area outside the bounds, so I treat it as zero. A thick border would drive the size negative, so I limit the inset on each axis to half of that dimension. With bounds 0, 0, 100, 40 and width 2, Bounds gives 0, 0, 100, 40 now and afterwards, while InnerBounds gives 2, 2, 96, 36. With width 30 a plain inset would have height -20; mine gives 30, 20, 40, 0, which RectangleF counts as empty.

The header comment says that each property reads or writes its field directly, which stops being true, so it has to be narrowed to the settable ones. A test should pin the two examples above, a width of 0 and of -3 returning the bounds unchanged, empty bounds with the default width of 1 staying empty, and a new result after BorderWidth is changed on the same object.

@@ -2,8 +2,8 @@
  * Holds the settings needed to paint one element in a single mutable object: bounds, background,
  * foreground and shadow brushes, border pen, style and width, and a rotation angle. The
  * parameterless constructor leaves the bounds empty, brushes and pen null, width 1 and angle 0.
- * The full constructor sets every field at once, and each property reads or writes its field
- * directly, with no checks.
+ * The full constructor sets every field at once, and each settable property reads or writes its
+ * field directly, with no checks. InnerBounds is read-only and computed from bounds and width.
  */
 using System.Drawing;
 
@@ -80,6 +80,22 @@
         set { this.bounds = value; }
     }
 
+    /// <summary>
+    /// The area left inside the border, worked out from Bounds and BorderWidth on each read. A
+    /// negative width counts as zero, and a border too thick for the bounds gives a zero size on
+    /// that axis, never a negative one.
+    /// </summary>
+    public RectangleF InnerBounds
+    {
+        get
+        {
+            float inset = System.Math.Max(this.borderWidth, 0);
+            float insetX = System.Math.Min(inset, this.bounds.Width / 2);
+            float insetY = System.Math.Min(inset, this.bounds.Height / 2);
+            return RectangleF.Inflate(this.bounds, -insetX, -insetY);
+        }
+    }
+
     public PdfBrush ShadowBrush
     {
         get { return this.shadowBrush; }
